The expressions a vector map layer reports do not describe the layer at one point in time. Spatial data is chosen when GetExpressions is called, but binding field pairs are read only when the result is walked. A result held for a while can therefore mix old spatial data with newer pairs, and changing the pairs while walking their expressions fails with an InvalidOperationException. What the layer contributes should be fixed at the call, with the same expressions in the same order. Walking an old result again will no longer pick up later pairs, and any failure while collecting will surface at the call itself.

GetExpressions on the vector layer is one chained query, and its parts are read at different moments. The test on MapSpatialData is an argument to Concat, so it runs during the call, and the spatial data object found then is the one that counts. MapBindingFieldPairs is also fetched during the call, but SelectMany only keeps a reference to the list and reads its contents when somebody enumerates. The result is partly a picture of the layer at the call and partly a live view of it.

Two inputs show the effect. Take a layer with spatial data S and one pair A. A caller takes the result, sets MapSpatialData to T, adds pair B and then enumerates. Under the present lines the sequence holds the base expressions, those of S, then those of A and B, a combination the layer never had. Under the new lines it holds the base expressions, those of S and those of A, which is the layer as it stood at the call. A fresh call afterwards gives T, A and B.

The second input is a caller that enumerates the result and adds a pair to MapBindingFieldPairs while it is on an expression that came from A. Today the list's enumerator is already open, so the step to the next pair throws InvalidOperationException because the collection was modified. If the same addition happens while the walk is still on a spatial expression, nothing throws and the new pair simply turns up later. With the new lines the walk runs over a separate list in both situations, so it finishes with exactly the expressions gathered at the call. The comment on the private lists says that callers change their contents, so this use is well within what the class invites.

The opposite repair would be to defer everything, for instance with an iterator that reads MapSpatialData on enumeration too. That would make the timing uniform at the start of a walk, but the pair list would still be open while the caller works, so the exception would remain. Fixing the content at the call cures both problems and keeps the moment at which spatial data is chosen today. Putting ToList at the end of the existing chain would give the same result. I prefer to build the list openly, because a single trailing operator is easy to mistake for a needless copy and drop, and it would be carrying the whole guarantee. The System.Linq import served the query operators and goes with them.

The visible costs are modest. Collecting now happens even if the caller never enumerates, and an exception raised while reading a pair appears at the call instead of during the walk. A result enumerated twice gives the same expressions both times, where today the second pass would include pairs added in between. Only membership is fixed: the list holds the expressions themselves, not copies of them. The base expressions are gathered into the same list, so they follow the same rule whether or not the base method is lazy.

The signature stays IEnumerable of ExpressionInfo, so the line, point and polygon layers, which override the method and start from base.GetExpressions(), still compile and receive the same items in the same order. They probably append expressions of their own, and whether those parts are deferred still has to be checked; the guarantee here covers only what this class contributes. Null spatial data still adds nothing, and field definitions stay out. The comments on the lists, on MapBindingFieldPairs and on the method should state the new timing, since the types do not reveal it.

A test should use a concrete layer with spatial data and one pair, take the result, replace the spatial data and add a pair, and then assert that the earlier result is unchanged while a new call shows both changes. A second should alter MapBindingFieldPairs while walking a pair's expressions and assert that the walk completes. A third should pin the order, base first, then spatial data, then pairs, along with the case where MapSpatialData is null.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -13,7 +12,9 @@
     {
         /// <summary>
         /// The lists are readonly and exposed without setters, so callers change their contents and
-        /// never replace them.
+        /// never replace them. That can happen at any time, also while a caller walks a result of
+        /// <see cref="GetExpressions"/>, so such a result must not read the lists after the call
+        /// has returned.
         /// </summary>
         private readonly IList<MapBindingFieldPair> _mapBindingFieldPairs = new List<MapBindingFieldPair>();
 
@@ -30,6 +31,10 @@
 
         public string MapDataRegionName { get; set; }
 
+        /// <summary>
+        /// Gets the live list of binding field pairs. A change to it shows up in the next call of
+        /// <see cref="GetExpressions"/>, not in results obtained earlier.
+        /// </summary>
         public IList<MapBindingFieldPair> MapBindingFieldPairs => _mapBindingFieldPairs;
 
         public IList<MapFieldDefinition> MapFieldDefinitions => _mapFieldDefinitions;
@@ -53,12 +58,30 @@
 
 
         /// <summary>
+        /// Collects the expressions of the layer as it stands at the time of the call.
         /// Spatial data may be null and then adds nothing; field definitions are not included, only
         /// binding field pairs.
         /// </summary>
-        internal override IEnumerable<ExpressionInfo> GetExpressions() =>
-            base.GetExpressions()
-                .Concat(MapSpatialData != null ? MapSpatialData.GetExpressions() : Enumerable.Empty<ExpressionInfo>())
-                .Concat(MapBindingFieldPairs.SelectMany(p => p.GetExpressions()));
+        /// <returns>
+        /// A separate list for each call. Spatial data or pairs that are set, added or removed later
+        /// do not affect it, so the layer can be changed while the list is walked.
+        /// </returns>
+        internal override IEnumerable<ExpressionInfo> GetExpressions()
+        {
+            // Everything is read here and now; a deferred query would mix states of the layer.
+            var expressions = new List<ExpressionInfo>(base.GetExpressions());
+
+            if (MapSpatialData != null)
+            {
+                expressions.AddRange(MapSpatialData.GetExpressions());
+            }
+
+            foreach (var pair in MapBindingFieldPairs)
+            {
+                expressions.AddRange(pair.GetExpressions());
+            }
+
+            return expressions;
+        }
     }
 }
